The system service client also implements ISystemApiServiceAsync, but the container has no mapping for that contract here, so a consumer that wants the asynchronous calls cannot simply ask for it. Make ISystemApiServiceAsync resolvable to the same client class, leave existing registrations as they are, and keep the descriptive comments truthful.

RegisterComponents maps SystemApiServiceClient under two keys: IWebClient of ISystemApiService, and ISystemApiService itself. The summary on the method says outright that the class also implements ISystemApiServiceAsync and that this contract is not mapped. So the capability exists in the client, but a component that takes ISystemApiServiceAsync as a dependency gets nothing from this registrar. It has to ask for ISystemApiService and cast, or depend on the concrete client, and both defeat the purpose of registering contracts.

The remedy is one more Register call for the same client class, keyed on the asynchronous contract. I considered giving it a full pair, with an IWebClient form as well, to match the rest of the method. I decide against that because the summary only tells me that the class implements ISystemApiServiceAsync; it does not say that it is an IWebClient of that contract, and a mapping the class cannot satisfy would be wrong. Code that needs the IWebClient form keeps using the one keyed on ISystemApiService. I write the contract in the Qualara.Core.Contract.Service.System namespace, where ISystemApiService lives; it is probably declared next to it, and compiling will settle that.

Take two requests. Resolving ISystemApiService gives SystemApiServiceClient under the present lines and still does afterwards, because both of its registrations stay untouched. Resolving ISystemApiServiceAsync finds no mapping made here today, and afterwards it leads to SystemApiServiceClient. Whether the two requests share one instance depends on the lifetime that Register applies, which I still have to check; I promise nothing about it. If some other module already maps the asynchronous contract, the two registrations would meet, so that is worth a search too.

Two comments become false and need to follow. The header says every client has two keys and that the method only calls Register in pairs, and the summary says the asynchronous contract is left out. Both should describe the third key, and the summary should say why it has no IWebClient partner. A test should run the registrar against a recording registry and check that ISystemApiServiceAsync maps to SystemApiServiceClient, and that the two existing system keys still map to it.

@@ -1,17 +1,19 @@
 /*
  * Registers the core service clients with the application container. Each concrete client class is
  * mapped to two keys, IWebClient of its contract and the contract interface itself, so consumers
- * can resolve either form. Six clients are registered this way, and the method does nothing but
- * call Register in pairs.
+ * can resolve either form. Six clients are registered this way. The system client has a third key,
+ * its asynchronous contract, so consumers that await system calls can resolve that contract
+ * directly. The method does nothing but call Register.
  */
 namespace Qualara.Core.Web.ServiceClients;
 
 internal class ModuleInit:Qualara.Core.Contract.App.IModuleRegistrar
 {
     /// <summary>
-    /// Each pair must name the same client class on both lines; SystemApiServiceClient also
-    /// implements ISystemApiServiceAsync, but only ISystemApiService and its IWebClient form are
-    /// mapped for it here.
+    /// Each pair must name the same client class on both lines. SystemApiServiceClient also
+    /// implements ISystemApiServiceAsync, so it is mapped to that contract as well, in a single
+    /// line without an IWebClient partner: the IWebClient form of the system client stays keyed on
+    /// ISystemApiService only.
     /// </summary>
     public void RegisterComponents(Qualara.Core.Contract.App.IQualaraAppContainerRegistry registry)
     {
@@ -26,6 +28,10 @@
         registry.Register<Qualara.Core.Contract.WebClient.IWebClient<Qualara.Core.Contract.Service.System.ISystemApiService>, SystemApiServiceClient>();
         registry.Register<Qualara.Core.Contract.Service.System.ISystemApiService, SystemApiServiceClient>();
 
+        // The asynchronous system contract is served by the same client class as the pair above.
+        // It has no IWebClient line of its own; that form is keyed on ISystemApiService.
+        registry.Register<Qualara.Core.Contract.Service.System.ISystemApiServiceAsync, SystemApiServiceClient>();
+
         // The background workers contract lives in Qualara.Core.Workers rather than under
         // Contract.Service, but it is registered the same way.
         registry.Register<Qualara.Core.Contract.WebClient.IWebClient<Qualara.Core.Workers.IBackgroundWorkersApiService>, BackgroundWorkersApiServiceClient>();
